When an operator changes the replication interval on the Replication tab, nothing says whether it took effect. Text that isn't a number is silently ignored. Zero, negative and very large values can reach the engine properties file as unusable or wrong periods. A file that can't be updated also fails without a word.

Saving the interval should accept only whole minutes that convert to a valid period, and leave the file alone otherwise. Every attempt should report its outcome in the server message box, including the stored interval when a value is refused. Loading the interval should stay as quiet as it is now.

symDSTimer has two jobs. With pSet false it reads the push period from the engine properties file and puts it in RepTimerBox as minutes. With pSet true it takes the box text, multiplies it up to milliseconds, rewrites the push and pull lines, sets ReplicationTimer.Interval and calls startDS. Both run inside one try whose catch is empty, so the operator gets the same silence for a good save, a typing mistake and a file that can't be written.

The silence hides an ordering problem. The only validation is whatever Convert.ToInt32 happens to throw, and the file is written before the timer is assigned. Take "0": the product is 0, the file gets job.push.period.time.ms=0 and the matching pull line, and only then does the timer assignment throw, because a timer interval has to be positive. The empty catch swallows that and startDS is never reached. The engine file now holds a zero period that will probably be picked up the next time replication starts.

Large numbers are worse, because the multiplication is done in int and C# wraps by default. With "40000" the true product is 2400000000, which wraps to -1894967296; that goes into the file and the timer assignment then throws. With "75000" the product wraps to 205032704, which is positive, so everything succeeds and replication is restarted at roughly 3417 minutes instead of 75000. The existing comment already gives 35791 minutes as the safe limit, but nothing enforces it.

So I want the box text checked before the file is read or written. int.TryParse accepts the same integer text Convert.ToInt32 does, and it turns both "abc" and a number too big for an int into a plain refusal. The lower bound is 1 and the upper bound is int.MaxValue / (60 * 1000), which is 35791. Its product, 2147460000, still fits, while 35792 is refused. Deriving the limit from the conversion seems better to me than choosing a rounder business limit, since that would refuse values that work today. Under the new lines "0", "40000" and "75000" are all refused with the file untouched, and "5" still becomes 300000 in both lines.

An alternative is to do the arithmetic in long or in a checked block and let the catch deal with it. That would stop the wrapping, but the operator would get an overflow exception's wording instead of the range to use, and zero and negative values would still need a comparison. A single range test covers every case and lets the message say what is allowed.

After a refusal I leave the typed text in the box and don't overwrite it with the stored value, so the operator can correct it in place. It also avoids changing the control from inside a save, which could matter if a text-changed handler is attached; that still has to be checked. Since the box then no longer shows what is in force, a second message gives the stored interval. That needs the same file scan as the load path, so I move the scan into getDSPeriodMinutes and let both use it. It returns an empty string when there is no push line, and the load path then leaves the box alone, as it does now.

Messages about failure have to be accurate about how far the save got. An exception before or during the write means nothing new is in force, but startDS runs after the write and can fail by itself, for example if the process can't be launched. Saying "not saved" then would be wrong. I keep the message prefix in a local and change it straight after File.WriteAllText, so a later failure reads as saved but not applied. The success message comes last, after startDS returns.

A missing properties file is the remaining silent case. On a save it gets its own message; on a load it is still skipped quietly. The catch likewise reports only when pSet is true, so a malformed period at load is swallowed as before. The signature and its default argument stay, and the existing symDSTimer(true) call in another part of the form compiles unchanged and simply gains the reporting.

One oddity remains. Integer division truncates, so a stored 30000 ms appears as 0 in the box and in the stored-interval message, and saving that 0 is now refused where it used to write a zero period. I consider that an improvement, and changing the display to fractions would be a separate matter.

Tests should pin the boundaries: 1 and 35791 are saved, while 0, -5, 35792, 75000 and "abc" leave the file byte for byte the same and produce the refusal. A valid save of 5 should write 300000 to both periods and report it. A file without the purge marker should report that nothing was saved, and a load against the same file should still fill the box from the push line without any message.

@@ -47,6 +47,11 @@
 {
 	public partial class Server : System.Windows.Forms.Form
 	{
+		// Limits for the replication interval in RepTimerBox. The upper one, 35791, is the largest
+		// number of minutes whose value in milliseconds still fits in an int.
+		private const int mMinReplicationMinutes = 1;
+		private const int mMaxReplicationMinutes = int.MaxValue / (60 * 1000);
+
 		/// <summary>
 		/// Reads the venue's settings from SOFTWARE\Lordalia\LO&lt;VenueID&gt;\Server, where
 		/// VenueID 12 gives "SOFTWARE\Lordalia\LO12\Server". The 32-bit view is tried first and the
@@ -685,23 +690,35 @@
 			return propFile;
 		}
 		/// <summary>
-		/// With pSet false, it reads the push period into RepTimerBox in minutes. With pSet true,
-		/// it writes the box value back as the push and pull periods, updates ReplicationTimer and
-		/// restarts DS. Every error, such as non-numeric text or missing markers, is swallowed.
+		/// With pSet false, it reads the push period into RepTimerBox in minutes and swallows any
+		/// error. With pSet true, it writes the box value back as the push and pull periods,
+		/// updates ReplicationTimer, restarts DS and reports the outcome in the message box. A
+		/// value outside the allowed minutes is refused before the file is touched.
 		/// </summary>
 		void symDSTimer(bool pSet = false)
 		{
 			string propFile = getDSPropertyFile();
+			string failure = "Replication interval not saved: ";
 			try
 			{
 				if (File.Exists(propFile))
 				{
 					if (pSet == true)
 					{
+						int minutes;
+						if (int.TryParse(RepTimerBox.Text, out minutes) == false || minutes < mMinReplicationMinutes || minutes > mMaxReplicationMinutes)
+						{
+							// The typed text stays in the box so that it can be corrected.
+							showTextMessage("Replication interval '" + RepTimerBox.Text + "' not saved, enter whole minutes from " + mMinReplicationMinutes.ToString() + " to " + mMaxReplicationMinutes.ToString() + ".");
+							string stored = getDSPeriodMinutes(propFile);
+							if (stored != "")
+								showTextMessage("Stored replication interval: " + stored + " minute(s).");
+							return;
+						}
 						string data = File.ReadAllText(propFile);
-						// Converts minutes to milliseconds, so 5 becomes 300000. The product is an
-						// int, so only values up to 35791 minutes stay within int.MaxValue.
-						int type = Convert.ToInt32(RepTimerBox.Text) * 60 * 1000;
+						// Converts minutes to milliseconds, so 5 becomes 300000. The range check
+						// above keeps the product within int.MaxValue.
+						int type = minutes * 60 * 1000;
 						int pos1 = data.IndexOf("job.push.period.time.ms");
 						int pos2 = data.IndexOf("# Purge logging");
 						// Everything from the push key up to the "# Purge logging" comment is
@@ -711,32 +728,43 @@
 						string to = "job.push.period.time.ms=" + type.ToString() + "\r\n# Pull job in milliseconds\r\njob.pull.period.time.ms=" + type.ToString() + "\r\n";
 						data = data.Replace(from, to);
 						File.WriteAllText(propFile, data);
+						failure = "Replication interval saved, but not applied: ";
 						ReplicationTimer.Interval = type;
 						startDS();
+						showTextMessage("Replication interval set to " + minutes.ToString() + " minute(s).");
 					}
 					else
 					{
-						string data = "";
-						using (StreamReader sr = new StreamReader(propFile))
-						{
-							data = sr.ReadLine();
-							while (data != null)
-							{
-								if (data.Contains("job.push.period.time.ms="))
-								{
-									// Integer division truncates, so 90000 ms shows as 1 minute.
-									RepTimerBox.Text = (Convert.ToInt32(data.Replace("job.push.period.time.ms=", "")) / (60 * 1000)).ToString();
-									break;
-								}
-								data = sr.ReadLine();
-							}
-						}
-					}
-				}
-			}
-			catch
-			{
-			}
+						string stored = getDSPeriodMinutes(propFile);
+						if (stored != "")
+							RepTimerBox.Text = stored;
+					}
+				}
+				else if (pSet == true)
+				{
+					showTextMessage(failure + "the engine properties file was not found.");
+				}
+			}
+			catch (Exception exc)
+			{
+				if (pSet == true)
+					showTextMessage(failure + exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the push period stored in the properties file in minutes, or an empty string
+		/// when the file has no push period line. A period that isn't a number throws.
+		/// </summary>
+		static string getDSPeriodMinutes(string pPropFile)
+		{
+			foreach (string line in File.ReadLines(pPropFile))
+			{
+				// Integer division truncates, so 90000 ms shows as 1 minute.
+				if (line.Contains("job.push.period.time.ms="))
+					return (Convert.ToInt32(line.Replace("job.push.period.time.ms=", "")) / (60 * 1000)).ToString();
+			}
+			return "";
 		}
 
 		/// <summary>
